An arrow knocked away by a player attack always reacts the same way: it falls at a fixed speed of 10, spins at a fixed 20 and keeps its full horizontal speed. Designers cannot tune this per prefab, and the constant fall looks flat. Let the fall speed, spin and horizontal rebound be set in the inspector, allow an initial upward pop, and offer optional gravity with a limit on fall speed. Arrows that have struck ground or a wall must stay put. With the settings untouched, arrows must behave exactly as today.

When an attack deflects an arrow, RotatedToGround sets isHit, assigns vSpeed the literal 10, negates hSpeed and assigns rotation the literal 20. None of those numbers can be reached from a prefab. The public vSpeed and rotation fields look like the place to tune them, but both are overwritten at the moment of deflection, so whatever a designer enters there has no say in the rebound.

The motion after that is linear. The deflected part of Update subtracts deltaTime times vSpeed from y, and nothing there changes vSpeed, so the arrow drops at one constant rate from the instant it is struck. A heavy arrow and a light one fall identically, and there is no way to make one hop up before it drops.

I want the two literals and the size of the horizontal rebound to become inspector values with defaults that match today: a fall speed of 10, a spin of 20, and a horizontal scale of 1. The scale multiplies the already negated hSpeed rather than replacing it, because the rebound is currently derived from the arrow's own flight speed and that link is worth keeping. A fast arrow should still bounce back faster than a slow one under the same setting. At scale 1 an hSpeed of 20 still becomes -20, and at 0.5 it becomes -10.

Upward pop needs no setting of its own. Since y decreases by vSpeed, a negative fall speed already means rising. On its own that would send the arrow up forever, so it only makes sense together with gravity. I considered a separate launch speed field, but it would be a second number for the same quantity, and someone would have to decide which of the two wins.

Gravity goes in as an amount added to vSpeed each second, defaulting to 0, which means off. Keeping it in vSpeed instead of a separate accumulator has a practical benefit: OnDisable already puts vSpeed back to the saved value, so a reused arrow does not carry over the speed it gathered in its last fall. The update happens just before the move, so each frame moves with the speed it has just worked out.

A fall that keeps accelerating also needs a ceiling. The arrow is moved by writing its position, and a very large step could carry it past a thin ground collider between two checks. I cap the gathered speed, with a default of 40. The cap limits only what gravity adds: if a prefab starts its fall at 50, gravity leaves that 50 alone instead of braking it to 40. With gravity off, the cap has no effect at all.

The case that would go wrong without care is landing. Touching ground or a wall disables the collider and zeroes vSpeed and hSpeed, and today that is enough to hold the arrow still. With gravity it is not, because a deflected arrow still has isHit set and would start gaining speed again from zero on the next frame, sinking through the floor with no collider left to stop it. So the arrow has to remember that it has landed, and gravity must do nothing from then on. Testing for vSpeed being zero would not serve, since a popped arrow can pass through zero at the top of its rise. That memory has to be cleared in OnDisable alongside isHit, or a reused arrow would never feel gravity again.

Take frames of 0.02 seconds. Today a deflected arrow moves down 0.2 units on every frame, and with the defaults it still does. With a fall speed of -8 and gravity of 30, vSpeed becomes -7.4 on the first frame and the arrow rises 0.148. It turns positive on the fourteenth frame, at 0.4, after a climb of just under one unit, and then the fall quickens towards 40. If it lands, vSpeed goes to 0 and stays there; without the landing check it would be 0.6 one frame later.

ArrowScrolling derives from Arrow, so the new inspector fields appear on it as well. Whether it uses this deflection path probably depends on its own Update, which should be checked, but the defaults leave inherited behaviour as it is. Existing prefabs have no stored values for these fields, so Unity gives them the initial values from the class. I give the public fields names starting with deflect to make a clash with a field in the subclass unlikely.

Tests should pin down four things. Default settings give vSpeed 10, rotation 20 and a plainly negated hSpeed after a deflection, with vSpeed unchanged on later frames. A negative fall speed with gravity rises, then falls, and never gains speed beyond the cap. A deflected arrow that has landed keeps the same position over many frames with gravity on. Finally, an arrow that has landed, been disabled and been enabled again responds to gravity on its next deflection.

@@ -1,8 +1,9 @@
 /*
  * Moves a single arrow. ArrowInit places and rotates it from a direction code, Update flies it
  * along its own axes until a player attack deflects it, and a collision with a ground or wall tag
- * stops it in place. Awake captures the starting speeds and local position, and OnDisable restores
- * the speeds, hit flag and collider, so a disabled and re-enabled arrow starts again from its
+ * stops it in place. The deflect settings shape how a deflected arrow is thrown back and falls.
+ * Awake captures the starting speeds and local position, and OnDisable restores the speeds, hit
+ * and landed flags and collider, so a disabled and re-enabled arrow starts again from its
  * initial values.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
     public float angle;
     public float vSpeed;
     public float rotation;
+
+    // Fall speed given to the arrow when an attack deflects it. A negative value throws the arrow
+    // upwards first, which needs deflectGravity to bring it down again.
+    public float deflectFallSpeed = 10;
+    // Spin of the deflected arrow, in degrees per frame.
+    public float deflectSpin = 20;
+    // Share of the horizontal flight speed that the arrow keeps when it is thrown back.
+    public float deflectHSpeedScale = 1;
+    // Fall speed gained per second after a deflection. Zero keeps the fall speed constant.
+    public float deflectGravity = 0;
+    // Gravity never raises the fall speed above this value.
+    public float deflectMaxFallSpeed = 40;
+
+    // Set once the arrow has struck ground or a wall, so that gravity leaves it in place.
+    private bool hasLanded;
 
     private float saveHSpeed;
     private float saveVSpeed;
@@ -40,6 +56,7 @@
         hSpeed = saveHSpeed;
         vSpeed = saveVSpeed;
         isHit = false;
+        hasLanded = false;
         this.gameObject.GetComponent<BoxCollider>().enabled = true;
     }
     //use in spawn,set its direction
@@ -83,8 +100,12 @@
             playerDir/=Mathf.Abs(playerDir);
 
             Vector3 tmp = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            // After RotatedToGround has negated hSpeed, the default speed of 20 becomes -20 here,
-            // so the deflected arrow travels away from the player while falling at vSpeed.
+            // Gravity updates vSpeed before the move below uses it.
+            ApplyDeflectGravity();
+
+            // After RotatedToGround has negated hSpeed, the default speed of 20 becomes -20 here
+            // (with deflectHSpeedScale at 1), so the deflected arrow travels away from the player
+            // while falling at vSpeed, or rising as long as vSpeed is negative.
             tmp.x += Time.deltaTime * hSpeed*playerDir;
             tmp.y -= Time.deltaTime * vSpeed;
             transform.position = new Vector3(tmp.x, tmp.y, tmp.z);
@@ -108,19 +129,32 @@
         if (other.tag == "ground"||other.tag=="floor2"||other.tag=="wall1"||other.tag=="wall2")
         {
             // Hitting ground or a wall tag turns off the collider and zeroes speed and spin,
-            // leaving the arrow where it struck.
+            // leaving the arrow where it struck. The landed flag stops gravity from building the
+            // zeroed vSpeed up again on a deflected arrow.
+            hasLanded = true;
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
             vSpeed = 0;
             hSpeed = 0;
             rotation = 0;
         }
     }
+    // Speeds up the fall of a deflected arrow, up to deflectMaxFallSpeed. A fall that already
+    // starts faster than that limit is left as it is.
+    private void ApplyDeflectGravity()
+    {
+        if (deflectGravity <= 0 || hasLanded || vSpeed >= deflectMaxFallSpeed)
+        {
+            return;
+        }
+        vSpeed = Mathf.Min(vSpeed + Time.deltaTime * deflectGravity, deflectMaxFallSpeed);
+    }
+    // Starts the deflection with the speeds and spin from the deflect settings.
     private void RotatedToGround()
     {
         isHit = true;
-         vSpeed=10;
-         hSpeed = -hSpeed;
-         rotation = 20;
+        vSpeed = deflectFallSpeed;
+        hSpeed = -hSpeed * deflectHSpeedScale;
+        rotation = deflectSpin;
          
     }
     //deal with attack effect
